The memory dump written with debugging on lists only form name, page name and field name, with no header line. Records that share a form and page cannot be told apart or matched to their numbers. Each dump line should also show the field number, attribute number and the endless and DC flags, under a header naming the columns.

DumpMemoryToFile only does anything when the debug switch is on. It opens dumpmem.dmp in the executable's folder, rewrites it, and writes one line per entry in FArrInfoList. Each line is the form name, page name and the converted FieldName, joined by tabs. Nothing else from the record appears, and the file has no first line saying what the columns are. Two fields on the same form and page, for example two entries for K4 on sid1, differ only in their field name. So the dump cannot answer which field number or attribute number a line belongs to. The field number is one of the values FieldInfo is looked up by.

I want the dump to carry the identifying numbers and the two boolean flags that change how a record is read. I add FieldNo and AttributeNumber through SysUtils.IntToStr, which the file already uses for the page in GetFieldInfo. I add IsEndless and IsDc through the private FormatBoolean helper, which already formats a flag as "Name: True" or "Name: False" and is otherwise unused. Reusing it keeps the flag text in one form. I considered dumping every field of the record, but that would make the lines unwieldy, and the addresses and formulas do not help identify a record. The column order stays the same for the first three columns, so existing readers of the dump still find them where they were.

Before the loop, a single header line names the columns: FormName, PageName, FieldName, FieldNo, AttributeNumber, Endless and DC. It is written with the same WriteWideString/WriteLn call and the same check call that follows every write here. The header is written even for an empty list, so an empty dump now has one line instead of none. The doc comment has to change to describe the header and the extra columns.

Take a record with form K4, page sid1, field name f3, FieldNo 3, AttributeNumber 7, not endless and not DC. Today it dumps as "K4", tab, "sid1", tab, "f3". Afterwards the same record dumps as "K4\tsid1\tf3\t3\t7\tEndless: False\tDC: False". A test could turn debugging on, load a small file, and check both the header line and one record line.

@@ -447,8 +447,9 @@
 			}
 		}
 		/// <summary>
-		/// With debugging on, writes one tab-separated line per loaded record (form name, page
-		/// name, field name) to dumpmem.dmp in the executable's folder.
+		/// With debugging on, writes a header line and then one tab-separated line per loaded
+		/// record (form name, page name, field name, field number, attribute number, and the
+		/// endless and DC flags) to dumpmem.dmp in the executable's folder.
 		/// </summary>
 		public void DumpMemoryToFile()
 		{
@@ -459,6 +460,9 @@
 			{
 				Borland.Delphi.Units.System.__na044272106ae1f054dd32890(ref F, SysUtils.ExtractFilePath(Forms.Application.ExeName) + "dumpmem.dmp");
 				Borland.Delphi.Units.System.__n7dd30df0ee08fa2fa5829c2f(F);
+				Borland.Delphi.Units.System.__n59b97438b7f5db8dad1b3afd();
+				// The header names the columns in the order each record line writes them.
+				F.WriteWideString("FormName\tPageName\tFieldName\tFieldNo\tAttributeNumber\tEndless\tDC", 0).WriteLn();
 				Borland.Delphi.Units.System.__n59b97438b7f5db8dad1b3afd();
 				int num = 0;
 				int num2 = FArrInfoList.Count - 1;
@@ -472,7 +476,11 @@
 					{
 						resultData = FArrInfoList.GetFieldInfo(num3);
 						resultData.jx();
-						string line = resultData.FormName + "\t" + resultData.PageName + "\t" + Borland.Delphi.Units.System.__n433a4fb8f6cf7cb9320e9275(resultData.FieldName);
+						string line = resultData.FormName + "\t" + resultData.PageName + "\t" + Borland.Delphi.Units.System.__n433a4fb8f6cf7cb9320e9275(resultData.FieldName)
+							+ "\t" + SysUtils.IntToStr(resultData.FieldNo)
+							+ "\t" + SysUtils.IntToStr(resultData.AttributeNumber)
+							+ "\t" + FormatBoolean("Endless", resultData.IsEndless)
+							+ "\t" + FormatBoolean("DC", resultData.IsDc);
 						F.WriteWideString(line, 0).WriteLn();
 						Borland.Delphi.Units.System.__n59b97438b7f5db8dad1b3afd();
 						num3 = checked(num3 + 1);
